Several methods in CompositionShortcuts remove children from composition nodes while walking the list that getChildren returned. The code assumes in some places that this list is the node's live child list and in others that it is a copy. Under either assumption, some of these methods go wrong. Depending on what getChildren returns, they throw part-way through an edit, skip nodes, quietly fail to remove anything, or delete pattern commands from a track when a caller only wanted to read a filtered view. Every removal should behave the same whatever getChildren returns. Read-only queries must leave the tree untouched.

I have to decide what getChildren hands back, because the file does not agree with itself about it. removeMachinePatternCues says outright that it has to cope whether getChildren returns the live list or a copy, and it does cope, by calling removeChild and then also removing from its local list. removeMachine re-reads getChildren on every pass and steps i back after each removal. That only matters if the list it re-reads has shrunk, which suggests the list is probably live. Other methods quietly assume the opposite. I don't want to depend on either answer. The helpers should be correct whichever one is true.

The plainest failure is the foreach loops that call removeChild on the node whose children they are enumerating. This happens in three places: setArrangementLength over a track's cues, setArrangementTrackCue over the existing cues of a track, and setPatternCommand over a pattern track's commands. If getChildren is live, removeChild bumps the ArrayList's version. The next MoveNext then throws InvalidOperationException, even when the removed node was the last element.

In setArrangementTrackCue that is especially bad. Suppose the track already has a cue at Index 3 and a new cue arrives at Index 3. The old cue is removed, the enumerator throws, and addChild is never reached. The user loses the old cue and the new one never lands. setPatternCommand has the same shape for commands sharing an index and parameter.

In setArrangementLength the user has already said yes to losing cues. The first removal then throws, so only one cue in the whole arrangement gets dropped. The throw also happens before the length is written, so the arrangement is left half-trimmed at its old length.

For these three loops I'll take a snapshot with new ArrayList(node.getChildren()) and iterate that, still removing through removeChild. If getChildren already returns a copy, this costs one more shallow copy and changes nothing. If it is live, the enumerator no longer sees the mutation. The removals still go through the node's own method, so the tree is updated the same way as before.

removeArrangementTrackCues has the indexed version of the same problem. It walks children by index and calls machineCommands.removeChild(track) without stepping i back. With a live list, the next track slides into slot i and is never tested. If two adjacent tracks both match the machine and track names, the second survives. With a copy the loop is fine. Iterating a snapshot makes it fine in both cases, with the same single removeChild call per match, so I'll do that rather than add an i-- that would be wrong if the list is a copy.

removeWires is the reverse mistake. It calls wires.RemoveAt(i) on the list from getWires and never touches the wiring node. If getWires hands back a copy, nothing is removed from the composition at all. If it is live, the wire leaves the list but bypasses removeChild, the method every other removal in this file except getTrackData goes through. I'll take the Wires node from getWiringRoot, iterate a snapshot of its children, and call removeChild on that node for each wire whose From Machine and To Machine match. The matching test stays the same, with from.Equals and to.Equals against the stored attributes. Every matching wire is still removed, not just the first.

getTrackData is the one that worries me most, because it is meant to be a read. It takes trackDef.getChildren() and removes every node whose Parameter differs from parameterName, then returns the pruned list. If that list is live, asking for one parameter's data deletes every other parameter's commands from the pattern track. Take a track holding a command at Index 0 for "Vol" and one at Index 1 for "Pan". Today, asking for "Vol" returns a list with just the Vol command, and with a live list the track is left holding only Vol, so Pan is lost. After the change the method builds a fresh ArrayList and adds each child whose Parameter equals parameterName. The result is the same one-element list in the same order, and the track still holds both commands.

I considered leaving getTrackData alone and snapshotting at the start, but building the result directly is shorter and reads as a filter. The filter condition itself stays parameterName.Equals(cueNode.getAttribute("Parameter")), so children without a Parameter are still excluded. The cast to CompositionNode now happens in the foreach instead of an explicit indexer cast, so a non-node child would still throw InvalidCastException as before.

A second example, for removeWires: two wires from "Sine #1" to "Master" on different jacks. Today, with getWires returning a copy, both are dropped from a throwaway list and the composition still shows both wires. With the change, both are removed from the Wires node through removeChild. A wire from "Sine #1" to some other machine is untouched before and after.

I'm leaving removeMachinePatternCues and removeMachine as they are. The former already explains and handles both cases. The latter re-reads the list each pass, which is correct whether it is live or a copy. Changing them would add churn without fixing anything.

Other behaviour stays put. The confirmation question in setArrangementLength still comes before the first removal, still returns without touching anything when declined, and is still asked only once. The length is still written only after the trimming. setArrangementTrackCue still drops cues without an Index or at or past the arrangement length, and still discards the cue when no track matches. setPatternCommand still ignores commands at or past Pattern Length and still skips children without an Index. None of the public signatures change, so App and the wiring editor keep calling getWires, getMachines and insertMachine exactly as before. The comments stay true, so I only add short notes where the snapshot is taken.

For tests, the useful ones would run against a tree whose getChildren returns the live list. They should check that replacing a cue at an existing index leaves exactly one cue at that index, carrying the new cue's attributes. Shortening the arrangement should drop every out-of-range cue on every track and store the new length. removeWires should actually empty the Wires node of matching wires. removeArrangementTrackCues with two adjacent matching tracks should remove both. getTrackData should return only the requested parameter's commands and leave the track's child count unchanged. Running the same assertions against a copy-returning getChildren should give identical results.

@@ -155,7 +155,9 @@
             ArrayList machineTracks = machineCommands.getChildren();
             foreach (CompositionNode machTrack in machineTracks)
             {
-                ArrayList cues = machTrack.getChildren();
+                // Iterates a copy of the cue list, so removeChild below cannot disturb the loop
+                // whether getChildren returns the live list or a copy.
+                ArrayList cues = new ArrayList(machTrack.getChildren());
                 foreach (CompositionNode cue in cues)
                 {
                     int index = (int)cue.getAttribute("Index");
@@ -202,7 +204,9 @@
             CompositionNode arrTrack = getArrangementTrackRoot(machineName, trackName);
             if (arrTrack != null)
             {
-                ArrayList cues = arrTrack.getChildren();
+                // A copy is iterated so that removing the replaced cue cannot break the loop
+                // before the new cue is added.
+                ArrayList cues = new ArrayList(arrTrack.getChildren());
                 // A track holds at most one cue per index, so any cue already at the new cue's
                 // index is replaced.
                 foreach (CompositionNode oldCue in cues)
@@ -298,7 +302,8 @@
         {
             CompositionNode arrangementNode = App.shortcuts.getArrangementRoot();
             CompositionNode machineCommands = arrangementNode.getChild("Machine Commands");
-            ArrayList children = machineCommands.getChildren();
+            // A copy is walked, so removing a track cannot shift the next one past the index.
+            ArrayList children = new ArrayList(machineCommands.getChildren());
             for (int i = 0; i < children.Count; i++)
             {
                 CompositionNode track = (CompositionNode)children[i];
@@ -468,15 +473,16 @@
         }
         public void removeWires(string from, string to)
         {
-            ArrayList wires = getWires();
-            for (int i = 0; i < wires.Count; i++)
-            {
-                CompositionNode wire = (CompositionNode)wires[i];
+            // Wires are removed from the Wires node itself, walking a copy of its children, so
+            // the tree changes whether getChildren returns the live list or a copy.
+            CompositionNode wireRoot = getWiringRoot();
+            ArrayList wires = new ArrayList(wireRoot.getChildren());
+            foreach (CompositionNode wire in wires)
+            {
                 if (from.Equals(wire.getAttribute("From Machine"))
                     && to.Equals(wire.getAttribute("To Machine")))
                 {
-                    wires.RemoveAt(i);
-                    i--;
+                    wireRoot.removeChild(wire);
                 }
             }
         }
@@ -782,16 +788,15 @@
         }
         public ArrayList getTrackData(CompositionNode trackDef, string parameterName)
         {
-            ArrayList results = trackDef.getChildren();
-            for (int i = 0; i < results.Count; i++)
-            {
-                CompositionNode cueNode = (CompositionNode)results[i];
-                // Keeps only nodes whose Parameter equals parameterName. i steps back after each
-                // removal so no node is skipped.
-                if (!parameterName.Equals(cueNode.getAttribute("Parameter")))
-                {
-                    results.RemoveAt(i);
-                    i--;
+            ArrayList children = trackDef.getChildren();
+            ArrayList results = new ArrayList();
+            foreach (CompositionNode cueNode in children)
+            {
+                // Keeps only nodes whose Parameter equals parameterName. The result is a new
+                // list, so the track's own children are never touched.
+                if (parameterName.Equals(cueNode.getAttribute("Parameter")))
+                {
+                    results.Add(cueNode);
                 }
             }
             return results;
@@ -805,7 +810,8 @@
             if (insertion >= len)
                 return;
             string param = (string)newNode.getAttribute("Parameter");
-            ArrayList nodes = track.getChildren();
+            // A copy is iterated so that removing the replaced command cannot break the loop.
+            ArrayList nodes = new ArrayList(track.getChildren());
             foreach (CompositionNode node in nodes)
             {
                 if (node.getAttribute("Index") != null)
